The profiler's per-thread collector keeps the order of its open runs twice: once as a list of runs and once as a parallel list of those runs' class and method keys. Every start, stop and reset has to touch both lists, and nothing but care keeps them in step. If they ever drifted apart, recursion would be judged from the wrong method. The order of open runs should be recorded in one place only, and the bookkeeping of open runs per method should become simpler to follow. Measured totals, call counts and recursion results must stay exactly as they are.

The collector holds two lists that describe the same thing. `runStack` contains the open `RunItem` objects and `callStack` contains the `ClassMethodKey` of each of them, in the same order. `addCallStack` appends to both, `removeFromCallStack` takes the last entry off both, and `Clear` empties both. The comment in `addCallStack` even says that they grow in step, which is an admission that the second list carries no information of its own.

The cost is more than a spare list. `removeFromCallStack` guards on `callStack.Count`, reads the key there, adjusts `callStackTable`, and only then checks `runStack.Count` separately before popping it. That second check hints at a state where one list has entries and the other does not, yet the paired pushes and clears never intend such a state. Anyone changing this code has to work out whether that case is real. If the lists ever did diverge, the count lowered in `callStackTable` would belong to a different method from the run that leaves `runStack`.

Of the two, `runStack` is the one to keep. A run can give its key through `ClassMethodKey`, but a key cannot give back the run, and the parent's pause handling probably needs the run object. `callStackTable` also stays. I could drop it and search `runStack` for a matching key, but then each recursion check would walk the open runs, and deep nesting is exactly where a profiler should not add work. The table is a count per method, not a third copy of the order.

While I am in these two methods, the table handling can shrink as well. Adding is a `ContainsKey` test followed by either `TryAdd` or an increment through the indexer, which `AddOrUpdate` expresses in one call: store 1 for a new key, otherwise the old count plus one. Removing is a `ContainsKey` test, an indexed read and a branch on the lowered count. A single `TryGetValue` can decide that: a count above 1 is stored lowered by one, and anything else goes to `TryRemove`, which does nothing for an absent key, just as the present outer test does.

Take runs started as A, B, then A again. Today `callStack` holds the keys of A, B and A, `runStack` holds the three runs, and the table reads A=2 and B=1. The first pop takes A's key from `callStack`, computes 1 and stores it; the second takes B, computes 0 and removes the key. With one list, `runStack` holds the same three runs and the table again reads A=2 and B=1. The first pop reads A's key from the top run, finds 2 and stores 1; the second finds 1 for B, which is not above 1, and removes it. The last A goes the same way in both versions.

One ordering detail matters. At present the key is read for `callStack.Add` before anything is pushed, so if reading `ClassMethodKey` throws, probably for a null name, neither list nor table has changed. If I simply dropped the first statement, `runStack.Add` would run before the key is read and leave a stray run on the stack. I therefore update the table first and push afterwards, and say why in the comment.

Popping now reads the key from the run instead of from a stored copy, so it has to be the same value that was counted at the push. It is derived from the run's class and method names, which should not change while a run is open; that is the one assumption to confirm in `RunItem`. An empty stack still makes the removal a no-op. The comments that speak of several stacks have to follow: the class summary, the note in the start method and the summary of `removeFromCallStack`.

No caller should notice anything. A useful test starts A, B and A in nested order, stops them in reverse, and checks that A has two in `CallCount` and two in `RecursiveCallCount`, while B has one of each. Running the same sequence again after a reset would show that no count survives it.

@@ -685,8 +685,8 @@
 
     /// <summary>
     /// Per-thread collector: the dictionary itself maps class and method keys to totals, while
-    /// startedRuns, runStack, callStack and callStackTable track runs still open. runStack and
-    /// callStack are plain lists with no locking in this class.
+    /// startedRuns, runStack and callStackTable track runs still open. runStack is a plain list
+    /// with no locking in this class.
     /// </summary>
     internal class ProfilerDurations : ConcurrentDictionary<long, FullMethodCallDuration>
     {
@@ -694,7 +694,6 @@
         {
             startedRuns = new ConcurrentDictionary<long, RunItem>();
             runStack = new List<RunItem>();
-            callStack = new List<long>();
             callStackTable = new ConcurrentDictionary<long, int>();     
         }
 
@@ -742,7 +741,7 @@
             var stopWatch = Stopwatch.StartNew();
 
             RunItem newItem = new RunItem(runID, stopWatch, className, methodName, contextData);
-            // Stored by id so Stop can find the run; pushing it onto the stacks also raises the
+            // Stored by id so Stop can find the run; pushing it onto the stack also raises the
             // method's open-run count used for recursion checks.
             startedRuns.TryAdd(runID, newItem);
             addCallStack(newItem);
@@ -815,7 +814,6 @@
         {
             base.Clear();
             startedRuns.Clear();
-            callStack.Clear();
             callStackTable.Clear();
             runStack.Clear();
         }
@@ -867,47 +865,33 @@
 
         ConcurrentDictionary<long, RunItem> startedRuns;
         List<RunItem> runStack;
-        List<long> callStack;
         ConcurrentDictionary<long, int> callStackTable;
 
         private void addCallStack(RunItem runItem)
         {
-
-            // callStack and runStack grow in step, while callStackTable counts open runs per key;
-            // starting A, B, then A again gives A=2 and B=1.
-            callStack.Add(runItem.ClassMethodKey);
+            // callStackTable counts the open runs of runStack per key; starting A, B, then A again
+            // gives A=2 and B=1. The key is read before the push, so a run whose key cannot be
+            // built never gets onto the stack.
+            callStackTable.AddOrUpdate(runItem.ClassMethodKey, 1, (key, openRuns) => openRuns + 1);
             runStack.Add(runItem);
-            if (!callStackTable.ContainsKey(runItem.ClassMethodKey))
-                callStackTable.TryAdd(runItem.ClassMethodKey, 1);
-            else
-            {
-                callStackTable[runItem.ClassMethodKey]++;
-            }
-        }
-
-        /// <summary>
-        /// Pops both stacks and lowers the key's count, removing the key at zero so that isInStack
+        }
+
+        /// <summary>
+        /// Pops the top run and lowers its key's count, removing the key at zero so that isInStack
         /// reports false once no run of that method is open.
         /// </summary>
         private void removeFromCallStack()
         {
-            if (callStack.Count > 0)
-            {
-                long key = callStack[callStack.Count - 1];
-                callStack.RemoveAt(callStack.Count - 1);
-                if (callStackTable.ContainsKey(key))
-                {
-                    int callStackCount = callStackTable[key] - 1;
-                    if (callStackCount <= 0)
-                    {
-                        int tableNull;
-                        callStackTable.TryRemove(key, out tableNull);
-                    }
-                    else
-                        callStackTable[key] = callStackCount;
-                }
-                if (runStack.Count > 0)
-                    runStack.RemoveAt(runStack.Count - 1);
+            if (runStack.Count > 0)
+            {
+                long key = runStack[runStack.Count - 1].ClassMethodKey;
+                runStack.RemoveAt(runStack.Count - 1);
+
+                int openRuns;
+                if (callStackTable.TryGetValue(key, out openRuns) && openRuns > 1)
+                    callStackTable[key] = openRuns - 1;
+                else
+                    callStackTable.TryRemove(key, out openRuns);
             }
         }
 
